A limited offer carries its price and the old price struck through, but nothing says how large the saving is. Let an offer report its discount in whole percent, never overstated, and zero when there is no real reduction, so that shop views can show it consistently.

The class comment describes an offer that has a price and an old price to strike through, where a value of 0 means there is none. That is all an offer says about its reduction. Any view that wants to show a percentage has to derive it from the two numbers and remember the meaning of 0 itself. MallVipView already tests value against 0 before dealing with the old price, so a percentage worked out there would probably repeat that rule.

I put the calculation on the offer, as a read-only property called discountPercent next to the fields. A stored field would be the other choice, but it would go stale whenever price or value changed, and it would raise the question of whether it travels in the message. A computed property needs no change in read or write, and I say in the class comment that the saving is not part of the message. The lower-case name follows the public members around it.

The guard is value <= price, which covers three cases at once: no old price, an old price equal to the price, and an old price below it. It also keeps the subtraction from wrapping below zero and the division from meeting a zero. I multiply in ulong, because an old price of 50000000 with a price of 0 gives 5000000000 before the division, more than 32 bits hold. Integer division rounds down, so the label never promises more than the player saves; the price is that a reduction under one percent reads as 0.

Today an offer with price 80 and value 100 offers only those two numbers; with the property it also reports 20. One with price 500 and value 0 reports 0. A test should pin both, along with 999 against 1000 giving 0, a free offer against any old price giving 100, an old price below the price giving 0, and the large value above giving 100.

@@ -8,7 +8,8 @@
     /// A limited offer: its id and place (order), name and description, the money it is paid in
     /// (StoreShopConst.MoneyType) with its price and the old price struck through (value, 0 for
     /// none), the VIP level it asks, its sale type, how many are left (count) of how many (sum), the
-    /// effect on its icon (0 for none) and the goods it gives.
+    /// effect on its icon (0 for none) and the goods it gives. The discount is worked out from price
+    /// and value; it is not part of the message.
     /// </summary>
     public class PLimitGoods
     {
@@ -25,6 +26,22 @@
         public uint sum;
         public uint effect;
         public List<PKeyValue> items = new List<PKeyValue>();
+
+        /// <summary>
+        /// How many percent the price lies under the old price (0 to 100), rounded down so that an
+        /// offer never claims more than it saves; 0 if there is no old price or it is not higher.
+        /// </summary>
+        public uint discountPercent
+        {
+            get
+            {
+                if (value <= price)
+                {
+                    return 0;
+                }
+                return (uint)((ulong)(value - price) * 100 / value);
+            }
+        }
 
         public void read(MemoryStream msdata)
         {
